Floating a view item back to its last floating bookmark can go wrong. If the item shares a group with that bookmark, taking the item out can shift the bookmark, so a neighbouring tab is removed instead or the operation throws. If the bookmark has left its group, or the group is not inside a floating window, the item is still sent there, while the window is chosen separately. Wanted: the item always takes the bookmark's exact place and neighbours are untouched. When the bookmark cannot be used, the item gets its own new group in a new window.

GetFloatingTarget asks GetTargetFromBookmark for a group, and when it gets one it notes the bookmark's index, calls RemoveItemToFloat, removes whatever sits at the noted index and inserts the item there. The weak point is the order. The index is taken while the item is still in its old place, and it is used after the item has left. The comment above it even states that removal shifts positions in the item's own group, and then assumes that this group is never the target.

Nothing in these lines enforces that assumption. The target is simply the group recorded with the last floating bookmark for the view, and an item that already sits in a floating window can plausibly share a group with such a bookmark. RemoveItemToFloat probably leaves a new bookmark behind in some cases, which would keep the count steady and hide the problem. When it only takes the item out, every later position drops by one.

Take a group holding the item, the bookmark and another tab A, in that order. The present lines read index 1. Once the item is out, the group holds the bookmark at 0 and A at 1, so RemoveAt(1) discards A and the item goes in at 1. The result is the bookmark followed by the item, and A is gone. With the index read after the removal it is 0, the bookmark is what gets removed, and the group ends up as the item followed by A.

With the item, A and the bookmark in that order, the failure is louder. The noted index is 2, only two entries remain after the item leaves, and RemoveAt(2) should throw an ArgumentOutOfRangeException. By then the item has already been taken out of its group, so the user is left with a view that sits nowhere. Reading the index afterwards gives 1, and the result is A followed by the item. If the bookmark comes before the item, the index is the same either way, which is why the fault depends on tab order.

I could instead keep the early index and subtract one when the item shares the group and precedes the bookmark. That would have to know whether a new bookmark took the item's place, which is RemoveItemToFloat's decision, and it would break quietly if that decision changed. Asking the collection again once the item is out needs no such knowledge and is correct for both outcomes.

The second weakness is that GetTargetFromBookmark accepts any location whose bookmark is not null. The constructor looks the location up once, so by the time the item is floated the bookmark may no longer be in the group. IndexOf then returns -1, and RemoveAt(-1) fails after the item has been detached. This is probably rare, because the docking manager creates the operator inside a using statement and presumably floats at once, but the cost is high and the check is cheap. I test membership before anything moves, so an unusable bookmark leads to the new-group branch while the item is still safely in its old group.

The two helpers also disagree about what counts as usable. GetWindowFromBookmark casts the owning window to RsDockingFloatingWindow and yields null for any other kind, whereas GetTargetFromBookmark never looks at the window. For a group in some other window, the item would replace the bookmark there, and GetFloatingWindow would then report a new window and create one. The target group would still belong to its old layout. A recorded location with a null group is worse: the target falls through to a new group, but the window helper passes null to Window.GetWindow, which throws. Requiring a present group inside a floating window, in the place where the target is chosen, closes both gaps.

The window choice then has to follow the target choice, and it cannot simply repeat the same test. Once the item has replaced the bookmark, a membership check would say the bookmark is missing and a perfectly good window would be refused. So I keep the chosen group in a field that GetFloatingTarget sets, and GetWindowFromBookmark consults that field. A null there means the item went into a group of its own, and a new window follows. This also stops a fresh group from landing in a window that holds only the stale location. It relies on the target being requested before the window; the base class probably guarantees that order, and it deserves a quick check.

I considered storing the window rather than the group. That would fix the window before the item is moved, while today it is looked up afterwards. Removing the item might affect its old window, and I would rather not hand back a reference taken too early. Storing the group keeps the lookup where it is now, including the fallback to a new window if the group has lost its window by then.

For the ordinary case the outcome stays as it is. If the bookmark is in a floating group that does not contain the item, its index is the same before and after the removal, the item replaces it in place and is selected, and the owning window is reused with newWindow false. With no bookmark at all, the field is null, a default group is created and newWindow is true.

Several comments need to change along with the logic. The one defending the early index would be wrong, the constructor's remark about reuse should say that usability is decided later, and the new-group and window comments should speak of a bookmark that is actually replaced instead of one that merely exists.

Tests should cover the shared group with the item before the bookmark, both with a tab between them and with a tab after the bookmark, checking the full order and that no neighbour disappears. Further cases should use a bookmark already taken out of its group and one whose group sits outside a floating window; both should yield a new group, a new window and an otherwise untouched recorded group. A plain float into a separate floating group should confirm that its window is still reused.

@@ -19,6 +19,12 @@
         /// The content item that is being torn off its manager control.
         /// </summary>
         private readonly RsViewGroupItemControl _item;
+
+        /// <summary>
+        /// The group whose bookmark is being replaced by the item, or null if the item is
+        /// placed into a new group. This is set by <see cref="GetFloatingTarget"/>.
+        /// </summary>
+        private RsViewGroupControl _bookmarkGroup;
         #endregion // Fields
 
         #region Constructors
@@ -39,7 +45,8 @@
         {
             _item = item;
             // The last floating bookmark for the view is looked up once, when the operator is
-            // constructed; later lookups reuse it.
+            // constructed; whether it can still take the item is decided when the item is
+            // floated.
             _bookmarkLocation = GetLastBookmarkForView(manager, item.View, false);
         }
         #endregion // Constructors
@@ -65,14 +72,17 @@
         /// </returns>
         protected override RsViewGroupControl GetFloatingTarget()
         {
-            RsViewGroupControl target = this.GetTargetFromBookmark();
+            // The choice is made before the item is moved and is kept, so that the window is
+            // chosen to match it even though the bookmark has been replaced by then.
+            _bookmarkGroup = this.GetTargetFromBookmark();
+            RsViewGroupControl target = _bookmarkGroup;
             if (target != null)
             {
-                // The index is read before RemoveItemToFloat, since removing the item can shift
-                // positions only in its own group; the bookmark's index is then reused so the item
-                // replaces the bookmark in place.
+                // The index is read after RemoveItemToFloat, since the item can share its group
+                // with the bookmark and removing it can then shift the bookmark's position. The
+                // item replaces the bookmark in place.
+                this.RemoveItemToFloat();
                 int index = target.Items.IndexOf(_bookmarkLocation.Bookmark);
-                this.RemoveItemToFloat();
                 target.Items.RemoveAt(index);
                 target.Items.Insert(index, _item);
                 target.SelectedItem = _item;
@@ -80,7 +90,7 @@
             }
             else
             {
-                // With no bookmark, a new group is created for the view and gets a title bar
+                // With no usable bookmark, a new group is created for the view and gets a title bar
                 // because it sits alone in a new window.
                 target = this.Manager.Factory.CreateDefaultGroupControlForView(_item.View);
                 this.RemoveItemToFloat();
@@ -104,7 +114,7 @@
         protected override RsDockingFloatingWindow GetFloatingWindow(out bool newWindow)
         {
             RsDockingFloatingWindow window = this.GetWindowFromBookmark();
-            // A window is reused when the bookmark already lives in a floating window; otherwise a
+            // A window is reused when the item has replaced a bookmark inside of it; otherwise a
             // new one is created and set up by the base class.
             newWindow = window == null;
             return window ?? Manager.WindowManager.Create(_item);
@@ -112,11 +122,12 @@
 
         /// <summary>
         /// Gets the target to float the item to from the bookmark associated with this
-        /// item.
+        /// item. The bookmark can only be used while it is still inside its group and that
+        /// group is inside a floating window.
         /// </summary>
         /// <returns>
-        /// The target to float the item to from the bookmark associated with this item;
-        /// otherwise, null.
+        /// The target to float the item to from the bookmark associated with this item, if
+        /// the bookmark can be used; otherwise, null.
         /// </returns>
         private RsViewGroupControl GetTargetFromBookmark()
         {
@@ -125,24 +136,37 @@
                 return null;
             }
 
-            return _bookmarkLocation.Group;
-        }
-
-        /// <summary>
-        /// Gets the window from the bookmark associated with this item.
-        /// </summary>
-        /// <returns>
-        /// The window from the bookmark associated with this item, if it exists; otherwise
-        /// null.
-        /// </returns>
-        private RsDockingFloatingWindow GetWindowFromBookmark()
-        {
-            if (_bookmarkLocation?.Bookmark == null)
+            RsViewGroupControl group = _bookmarkLocation.Group;
+            if (group == null || group.Items.IndexOf(_bookmarkLocation.Bookmark) < 0)
             {
                 return null;
             }
 
-            return Window.GetWindow(_bookmarkLocation.Group) as RsDockingFloatingWindow;
+            // A group in any other window belongs to that window's layout, so it can't be used
+            // as the content of a floating window.
+            if (!(Window.GetWindow(group) is RsDockingFloatingWindow))
+            {
+                return null;
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Gets the window that contains the group whose bookmark the item has replaced.
+        /// </summary>
+        /// <returns>
+        /// The window that contains the group whose bookmark the item has replaced, if there
+        /// is one; otherwise null.
+        /// </returns>
+        private RsDockingFloatingWindow GetWindowFromBookmark()
+        {
+            if (_bookmarkGroup == null)
+            {
+                return null;
+            }
+
+            return Window.GetWindow(_bookmarkGroup) as RsDockingFloatingWindow;
         }
 
         /// <summary>
